The soul stone window reads the owned and needed counts only once, when it is filled for a hero. If the player gains or spends stones, or the hero's star level changes, while the window is open, the label keeps its old numbers until the window is opened again. The numbers should follow the bag and the hero within about half a second, and the source entries should be given the current need. The count should also turn green once the player owns enough, including on opening, so the goal is obvious at a glance. The text format stays as it is.

SetHeroStoneInfo does all the work behind the count in one pass. It fetches the hero data, takes star level 1 if there is none, looks up the soul stone row for that level, reads the bag, works out the need and writes the label as "(owned/needed)". The row and the owned count are locals, and once the method returns nothing brings the label up to date until it is called again. The label is a snapshot of the moment the hero was set.

The window exists to tell the player how far they are from a goal, and it lists the places where stones come from. A snapshot is weakest exactly there, because stones are what the player is out to collect. Whether each source entry can award stones without closing this window still has to be checked, but the count is wrong in any flow that changes the bag while the window is up.

The needed half can go stale too. It comes from the row for the hero's star level, and a rise in level probably selects a row with another requirement. So refreshing only the owned number would leave half the problem. The row also names the stone whose bag count is read, which means a change of level has to reload the row before the bag is read again.

The need has a subtlety I must keep. Today it depends on which window is active: the hero main panel gives the rising-star number, an active hero list with no stone-way entries gives the summon number, and the list wins if both apply because it is checked last. If neither applies, the previous number stays. If I reran those checks every time, the label could switch from one requirement to the other merely because a window behind it was hidden or shown. The player opened this window with one question in mind, and the meaning of the second number should not move.

So I settle the kind of need once, when the hero is set, and remember it as a small private enum with the values Keep, RisingStar and Summon. RetNeedKind holds the same conditions in the same order. LoadStoneCfg then writes the need only for RisingStar and Summon, so Keep leaves the earlier number alone, just as falling through both checks does now. A missing row still yields 0 for the need in the two real cases and 0 for the owned count.

For noticing changes, I considered having whatever alters the bag call into this window. That needs a hook in every such place, and a forgotten one brings the stale label back. Nothing here suggests a bag-changed event to subscribe to. Polling from Update keeps the whole feature in this class and uses only lookups it already makes: the hero data and the item count, plus the row when the level differs.

Reading the bag every frame would be wasteful, so Update checks at most once per half second. I use Time.realtimeSinceStartup rather than scaled time, because a menu may be open while the game's time scale is zero and the label should still move. The first check falls on the first Update after the hero is set, which merely repeats the opening read. Before any hero is set, m_sHeroName is null and Update returns at once.

Take a hero at star level 2 whose row asks for 30 rising-star stones, with 12 in the bag, opened from the hero main panel. Both versions show "(12/30)" in the label's normal colour. If the bag then rises to 32 while the window is open, the present code still shows "(12/30)", because nothing reads the bag again. With the new code the next check reads 32, writes "(32/30)" and turns the label green.

Now suppose that hero rises to level 3, the next row asks for 50, and 2 stones are left. The present label stays at "(12/30)". With the new code Update sees that 3 differs from the stored 2, loads the new row, gets a need of 50 and shows "(2/50)" in the normal colour.

The source entries need attention in that second case. Each one receives m_uNeedStoneNum through SetWayInfo when it is created, so it would go on holding 30 while the label says 50. I rebuild the list through CreateWayItem, but only if the need really changed. An ordinary gain of stones must not destroy and recreate rows, since that could disturb a list the player is scrolling or about to tap. Calling SetWayInfo a second time on a live entry would be lighter, but whether it tolerates that is not something I want to assume.

The green colour answers the question the two numbers leave to arithmetic. I capture the label's own colour in Awake, so the look set up in the prefab is what returns when the count falls below the need. Enough means a need above zero and an owned count at or above it. The first condition matters because a missing row gives "(0/0)", and painting that green would announce a goal that does not exist. This does change what a player sees on opening: a hero with enough stones already shows green straight away.

ShowStoneNum writes text and colour together, both at opening and on each check, so the two cannot disagree. I do not keep a separate copy of the last shown numbers. Assigning an equal string and colour to the label twice a second is cheap, and a cached pair would be one more thing to reset if the window is filled for another hero.

Callers are not affected in how they use the window. The hero list still passes false and the hero main panel still passes true to SetHeroStoneInfo with a hero name, and the signature is unchanged. The opening text is built from the same lookups, in the same "(owned/needed)" form. Filling the window again for a second hero picks the kind afresh and loads the row unconditionally, so a level equal to the previous hero's cannot leave the old row in place.

A test should pin the opening text for each kind of need, including list over main panel and the kept number when neither applies. It should then change the bag with the window open and expect new text and colour after the interval with the same source entries, and change the star level and expect rebuilt entries only where the need differs. The boundaries worth fixing are 29, 30 and 31 owned against 30, where only the first keeps the normal colour, and a need of 0, which must never turn green.

@@ -4,6 +4,9 @@
  * the award lookup. ResetListPos shifts the grid according to how many unlocked rows exceed the
  * view. The static instance set in Awake is cleared in OnDestroy, and closing also destroys any
  * shown-hero object.
+ *
+ * While the window is open, Update re-reads the bag and the hero's star level at a fixed interval,
+ * so the owned/needed count stays current. The count turns green once enough stones are owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,23 @@
 
 public class SCR_HeroStoneWay : MonoBehaviour {
 
+    /// <summary>
+    /// Which requirement the needed count shows. Keep leaves the previous number in place.
+    /// </summary>
+    private enum NeedKind
+    {
+        Keep,
+        RisingStar,
+        Summon,
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the bag and the star level.
+    /// </summary>
+    private const float COUNT_CHECK_INTERVAL = 0.5f;
+
+    private static readonly Color ms_colEnough = Color.green;
+
     public GameObject _goBack;
 
     public GameObject _goCommonBaseItemParent;
@@ -36,6 +56,22 @@
     private string m_sStoneName;
 
     private int m_uNeedStoneNum;
+
+    private NeedKind m_eNeedKind = NeedKind.Keep;
+
+    /// <summary>
+    /// Soul stone row for m_iStarLevel, or null when the config has none.
+    /// </summary>
+    private CSHeroSoulStoneCfg m_stoneCfg;
+
+    private int m_iStarLevel;
+
+    private float m_fNextCheckTime;
+
+    /// <summary>
+    /// Colour of the count label as set up in the prefab, used while stones are still missing.
+    /// </summary>
+    private Color m_colNormal;
 
     private bool m_bFromHeroMain;
 
@@ -61,11 +97,36 @@
 
         m_bFromHeroMain = false;
         m_v3GridPos = _gridWayList.transform.localPosition;
+        m_colNormal = _labelNum.color;
     }
 
     void Start()
     {
         UIEventListener.Get(_goBack).onClick = CloseWnd;
+    }
+
+    void Update()
+    {
+        // Real time is used so the count also follows the bag while the game is paused.
+        if (m_sHeroName == null || Time.realtimeSinceStartup < m_fNextCheckTime)
+        {
+            return;
+        }
+        m_fNextCheckTime = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+
+        int iStarLevel = RetStarLevel();
+        if (iStarLevel != m_iStarLevel)
+        {
+            int iOldNeedNum = m_uNeedStoneNum;
+            LoadStoneCfg(iStarLevel);
+            // The way items hold the old need, so they are rebuilt, but only when it changed.
+            if (m_uNeedStoneNum != iOldNeedNum)
+            {
+                CreateWayItem();
+            }
+        }
+
+        ShowStoneNum();
     }
 
     void CloseWnd(GameObject go)
@@ -90,6 +151,53 @@
             Destroy(SCR_ShowHero.f_instance.gameObject);
         }
         
+    }
+
+    /// <summary>
+    /// Picks the requirement from the windows that are active when the hero is set. The hero main
+    /// panel uses the rising-star need, and an active hero list with no stone-way entries uses the
+    /// summon need. If both apply, the list wins because it is checked last.
+    /// </summary>
+    NeedKind RetNeedKind()
+    {
+        NeedKind eKind = NeedKind.Keep;
+        if (SCR_HeroMainMgr.f_instance != null && SCR_HeroMainMgr.f_instance.gameObject.activeSelf)
+        {
+            eKind = NeedKind.RisingStar;
+        }
+
+        if (SCR_HeroListWnd.f_instance != null)
+        {
+            if (SCR_HeroListWnd.f_instance.f_lstStoneway.Count == 0 && SCR_HeroListWnd.f_instance.gameObject.activeSelf)
+            {
+                eKind = NeedKind.Summon;
+            }
+        }
+        return eKind;
+    }
+
+    int RetStarLevel()
+    {
+        CSHeroData heroData = CSHeroData.GetHeroData(m_sHeroName);
+        return heroData == null ? 1 : heroData.f_uStarLevel;
+    }
+
+    /// <summary>
+    /// Loads the soul stone row for a star level and takes the needed count from it.
+    /// </summary>
+    void LoadStoneCfg(int iStarLevel)
+    {
+        m_iStarLevel = iStarLevel;
+        m_stoneCfg = CSHeroSoulStoneCfg.GetData(m_sHeroName, iStarLevel);
+
+        if (m_eNeedKind == NeedKind.RisingStar)
+        {
+            m_uNeedStoneNum = m_stoneCfg == null ? 0 : m_stoneCfg.f_sRisingStarNeedStoneNum;
+        }
+        else if (m_eNeedKind == NeedKind.Summon)
+        {
+            m_uNeedStoneNum = m_stoneCfg == null ? 0 : m_stoneCfg.f_uSummonStoneNum;
+        }
     }
 
     /// <summary>
@@ -114,34 +222,11 @@
 
         CSCommonBaseItem.f_instance.InitCommonBaseItem(m_commonBaseItemObj, m_sStoneName,false,true,1.0f,1.0f, 1, false);
 
-        CSHeroData heroData = CSHeroData.GetHeroData(sHeroName);
-
-        int iStarLevel = heroData == null ? 1 : heroData.f_uStarLevel;
-
-        CSHeroSoulStoneCfg stoneData = CSHeroSoulStoneCfg.GetData(sHeroName, iStarLevel);
-        // The owned count reads the bag for the stone named in the config row, not m_sStoneName,
-        // and is 0 when there is no row.
-        int iHaveCount = stoneData == null ? 0 : CSBagItemData.GetItemCount(stoneData.f_sRisingStarNeedStoneName);
-        
-        // The needed count depends on which window is active. The hero main panel uses the
-        // rising-star need, and an active hero list with no stone-way entries uses the summon
-        // need. If both apply, the list's value wins because it is set last; if neither applies,
-        // the previous value is kept.
-        if (SCR_HeroMainMgr.f_instance != null && SCR_HeroMainMgr.f_instance.gameObject.activeSelf)
-        {
-            m_uNeedStoneNum = stoneData == null ? 0 : stoneData.f_sRisingStarNeedStoneNum;
-        }
-
-        if (SCR_HeroListWnd.f_instance != null)
-        {
-            if (SCR_HeroListWnd.f_instance.f_lstStoneway.Count == 0 && SCR_HeroListWnd.f_instance.gameObject.activeSelf)
-            {
-                m_uNeedStoneNum = stoneData == null ? 0 : stoneData.f_uSummonStoneNum;
-            }
-        }
-
-        // For example, 12 owned of 30 needed shows (12/30).
-        _labelNum.text = "(" + iHaveCount + "/" + m_uNeedStoneNum + ")";
+        // The kind of need is settled here once, so later checks do not switch it when another
+        // window is shown or hidden.
+        m_eNeedKind = RetNeedKind();
+        LoadStoneCfg(RetStarLevel());
+        ShowStoneNum();
 
         CreateWayItem();
     }
@@ -174,6 +259,7 @@
             wayItem.transform.localScale = Vector3.one;
 
             SCR_ComplexWayItem sccw = wayItem.GetComponent<SCR_ComplexWayItem>();
+            // The item is handed the need as it is now; Update rebuilds the list if it changes.
             sccw.SetWayInfo(lstFbName[i], m_bFromHeroMain, m_sHeroName, m_sStoneName, m_uNeedStoneNum);
 
             m_lstWayItem.Add(sccw);
@@ -208,6 +294,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the owned/needed count and colours it by whether enough stones are owned.
+    /// </summary>
+    void ShowStoneNum()
+    {
+        // The owned count reads the bag for the stone named in the config row, not m_sStoneName,
+        // and is 0 when there is no row.
+        int iHaveCount = m_stoneCfg == null ? 0 : CSBagItemData.GetItemCount(m_stoneCfg.f_sRisingStarNeedStoneName);
+
+        // For example, 12 owned of 30 needed shows (12/30).
+        _labelNum.text = "(" + iHaveCount + "/" + m_uNeedStoneNum + ")";
+
+        // A need of 0 means there is no goal to reach, so it is never shown as enough.
+        bool bEnough = m_uNeedStoneNum > 0 && iHaveCount >= m_uNeedStoneNum;
+        _labelNum.color = bEnough ? ms_colEnough : m_colNormal;
+    }
+
     public void DestroyStoneWnd()
     {
         Destroy(gameObject);
